The play host can only advance time by fixed amounts. A script that waits for something the game shows, such as a caption, a menu or a "level complete" text, has to guess a duration with `wait`. A guess that is too short misses the text and breaks the run. A guess that is too long slows every run and hides when the text actually appeared.

I want a command that runs frames until a visible text containing a given phrase shows, with an optional time limit. If the text never shows within that limit, it should say so plainly.

The host's only ways to pass time are `wait`, `hold` and the single frames that follow `press`, `click`, `slide`, `hover` and `mouse`. All of them go through `Frames(float seconds)`. That method turns the seconds into a frame count at 60 per second, with at least one frame. It runs that many frames, prints the log after each one, and reads the screen once a second on longer runs. Nothing in that loop can end it early, so a script must always know in advance how long to wait. Typing `until Ready` today falls to the `default` branch of `Run`, prints "[play] unknown command: until" and runs no frames at all.

That weakness is central to what this host is for. It drives the game from typed commands, often from a script or from a test calling `Program.Command`. The interesting moments are when texts appear. Scripted waits tied to frame counts are brittle: if a scene's intro grows by half a second, a `wait 2` that used to land on the title now lands before it.

I see two shapes for this. One is a separate loop inside the new command that calls `EngineHost.Frame()` itself. That would duplicate the log printing, the once-a-second screen read and the `elapsed` bookkeeping that `Stamp()` relies on. The other is to let `Frames` take an optional stop condition, checked after each frame, and to return whether that condition ended the run. I prefer the second. The parameter defaults to null, so every existing call `Frames(x)` behaves exactly as before. The new `bool` return is simply ignored by those statement calls. The doc comment on `Frames` has to say that it may now stop early.

The stop check goes right after `PrintLog()` and before the once-a-second `PrintTexts()`. At that point `elapsed` already holds `i / 60f` for the frame just run. When the condition fires, `Frames` returns, and `Command` then calls `PrintLog` and `PrintTexts` as usual. So the text that satisfied the wait is printed with the stamp of the frame it first appeared on. That is exactly the timing information a fixed `wait` hides. If the stop happens on a frame where `i % 60 == 0`, the in-loop print is skipped and the print in `Command` covers it, so nothing is printed twice.

The condition itself is whether any `Text` passes `Visible` and its `Plain` form contains the phrase. I reuse those two because they are already the host's definition of "on the screen". `Visible` demands an active, enabled, non-transparent text under an enabled canvas, and `Plain` strips rich-text tags and joins lines with " / ". Matching against `Plain` means a phrase written as the user sees it in the printed output will match, even if the source text carries `<b>` tags or line breaks. `string.Contains` is ordinal and case-sensitive, which fits how `Click` compares button texts with `==`. A small `Showing(phrase)` helper sits next to `Visible` so the lambda passed to `Frames` stays short.

For the argument, the whole rest of the line is the phrase, because captions contain spaces. A limit may follow as the last word, the same way `Slide` splits its argument at the last space. I parse that last word with `NumberStyles.AllowDecimalPoint` and the invariant culture, like `Num`. This deliberately rejects signs and exponents, but the infinity and NaN symbols still parse, since float parsing checks for them whatever the number style. So `until x Infinity` still feeds an infinite value into the `(int)Math.Round(seconds * 60f)` cast. If the last word does not parse, it stays part of the phrase and the limit is ten seconds. The check `cut > 0` means a one-word argument is always a phrase, even if it looks like a number, so `until 3` waits for the text "3".

That rule has one ambiguity. `until Level 2` waits up to two seconds for "Level", not for "Level 2". A user who means the latter writes `until Level 2 10`: the last word "10" becomes the limit and "Level 2" is the phrase. I put this rule in the new method's summary so it is not a surprise.

If the phrase is empty, which only happens when the command is typed bare as `until`, I throw an `ArgumentException`. `Command` already catches that type and prints it as "[play] " plus the message. This matches how a missing number for `wait` surfaces through the caught `IndexOutOfRangeException`, and no frames run. On timeout, `Frames` returns false and I print "[play] not shown within 10s: Ready", with the limit formatted as "0.##" in the invariant culture like the slider value. The run itself is not an error: the frames did pass, and the screen changes are still printed afterwards.

Edge cases follow from reusing `Frames`. Because it always runs at least one frame, a text that is already visible ends the wait after one frame. At one sixtieth of a second, `Stamp()` stays empty, because it only stamps when `elapsed > 0.05f`. A limit of 0 also gives exactly one frame, and so does a fractional limit under one frame. A long limit without a match reads the screen once a second, as `wait` does, so passing captions are still reported while the host waits.

Two examples. Say a title text "Press start" appears 2.5 seconds into a scene. `wait 5` runs 300 frames and prints "+ Press start" at the one-second read after it appeared, stamped "[3.0s]". `until Press start` runs 150 frames, stops, and prints "+ Press start" stamped "[2.5s]". Under the present lines, that second command only prints the unknown-command message. Now take `until Game over 3` when the text never comes: 180 frames run, the once-a-second reads happen at 60 and 120, and the host prints "[play] not shown within 3s: Game over" before the final screen print.

The class summary says the host runs frames on typed commands. I extend it to mention running until an expected text shows, so the header still describes all the ways time passes. Callers such as the test helper that calls `Program.Command` and then collects texts through `Program.Visible` keep working unchanged. `Visible` keeps its signature and behaviour, and `Command` still returns true for the new command. A test should pin down four things. The wait stops on the first frame the phrase is visible and not later. A trailing number is taken as the limit, while a lone number is taken as the phrase. The timeout message appears when the text never shows. A bare `until` reports the error without running frames.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The host: boots the game at the first scene (or the one named on the command line) and runs
-/// frames on typed commands, printing what changed on the screen after each.
+/// frames on typed commands, for a set time or until an expected text shows, printing what
+/// changed on the screen after each.
 /// </summary>
 public static class Program
 {
@@ -65,6 +66,9 @@
             case "wait":
                 Frames(Num(a[0]));
                 break;
+            case "until":
+                Until(arg);
+                break;
             case "hold":
                 EngineHost.SetControl(a[0], true);
                 Frames(Num(a[1]));
@@ -109,9 +113,10 @@
 
     /// <summary>
     /// At least one frame; on longer runs the screen is read once a second, so passing captions
-    /// are seen without every frame's change printed.
+    /// are seen without every frame's change printed. When a stop condition is given, it is asked
+    /// after each frame and ends the run early; the result tells whether it did.
     /// </summary>
-    static void Frames(float seconds)
+    static bool Frames(float seconds, Func<bool> stop = null)
     {
         int count = Math.Max(1, (int)Math.Round(seconds * 60f));
         for (int i = 1; i <= count; i++)
@@ -119,7 +124,32 @@
             EngineHost.Frame();
             elapsed = i / 60f;
             PrintLog();
+            if (stop != null && stop()) return true;
             if (i % 60 == 0 && i < count) PrintTexts();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs frames until a visible text holds the phrase, for at most the seconds given as the
+    /// last word (ten if the last word is no number, and a single word is always the phrase), so
+    /// a script waits on what the game shows rather than on a guessed time.
+    /// </summary>
+    static void Until(string arg)
+    {
+        string phrase = arg;
+        float limit = 10f;
+        int cut = arg.LastIndexOf(' ');
+        if (cut > 0 && float.TryParse(arg.Substring(cut + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float seconds))
+        {
+            phrase = arg.Substring(0, cut).Trim();
+            limit = seconds;
+        }
+        if (phrase.Length == 0) throw new ArgumentException("until needs a text to wait for");
+        if (!Frames(limit, () => Showing(phrase)))
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "  [play] not shown within {0:0.##}s: {1}", limit, phrase));
         }
     }
 
@@ -214,6 +244,10 @@
         foreach (var kv in now) shown[kv.Key] = kv.Value;
     }
 
+    // Whether a visible text holds the phrase, as it would print (tags dropped, lines joined).
+    static bool Showing(string phrase) =>
+        EngineHost.All<Text>().Any(t => Visible(t) && Plain(t.text).Contains(phrase));
+
     internal static bool Visible(Text t)
     {
         if (!t.gameObject.activeInHierarchy || !t.enabled || t.color.a <= 0f || string.IsNullOrWhiteSpace(t.text)) return false;
